Every command on the inspection-server socket (product change, heartbeat, process data, image start, image end, result request) repeats the same steps by hand: drop stale bytes, clear the reply text, pause 5 ms, send the line. The six copies have already drifted apart. The heartbeat adds to the in-memory log without the lock that protects it, even though it runs on the timer thread. I want one shared way of sending a command line, so the rule is stated once. Every command must keep its current wire text, timing, logging and results.

Each public command method follows the same shape today. It checks En and Connected(), takes lock(this), and then does the send half by hand. It drains whatever Server.Client.Available reports with a single Receive, sets AckStr to an empty string, encodes the line as UTF-8, sleeps 5 ms and calls Server.Client.Send. After that it logs the line and waits for the reply, still inside the lock. This happens six times: ProductChange, Test, ProcessData, ImageGetStart, ImageGetEnd and GetResult.

The copies no longer match. Some declare the buffer as byte[] and others as var. Some have a blank line inside the drain block and some do not. Only ProductChange explains why it drains and why it pauses. GetResult clears AckStr, sleeps, and only then builds its message, and it logs before sending rather than after. The heartbeat in Test appends to Log and trims it to 200 entries without taking lock(Log). That is the one difference with a real effect.

Test runs on the thread-pool thread of the one-second timer. Log is a plain List<string>, and the other writers of Log probably lock it because calls from other threads can append to it at the same time. An unlocked Add or RemoveAt running alongside a locked one can leave the list inconsistent or throw. If it throws inside Test, the method's catch returns ERR. The timer counts that as a failed heartbeat, so a logging race can push TestErr toward closing a healthy link. With six hand-kept copies, this kind of slip is easy to make and hard to spot.

My plan is a single private method, SendLine, that does exactly the shared send half. It drops what is already buffered, clears AckStr, encodes the message as UTF-8, waits 5 ms and sends. Each command keeps everything that really differs: how it builds its line, where and how it logs, whether it waits an extra 10 ms after sending, and which reply loop it calls. The comments that explain the drain and the 5 ms pause move from ProductChange to the new method, so the rule is explained once, where it lives.

I considered folding the reply wait into the same method so each command became a single call. The differences argue against it. ImageGetEnd and GetResult sleep 10 ms after sending and the others do not. GetResult returns the raw reply through ResultWaite_Last, while the rest return a ResultType from ResultWaite. Test logs to the in-memory Log only, and the others use AddLog_2 with varying texts; ProcessData logs with FileName and "-Process Data," rather than an arrow. Passing all of that as parameters would turn the method into a bundle of flags that is harder to read than the short tails left in each command.

I also considered letting SendLine take lock(this) itself. Monitor locks are reentrant, so it would do no harm. But it would suggest that the lock only covers the send, and that is wrong. The lock has to stay held from the drain through the whole reply wait, so that neither the heartbeat nor another command can slip a line in and take the reply. So every caller keeps its own lock(this) block with the return inside it. The method's summary states that the caller holds the lock.

The drain stays what it is now: one Receive sized to Available at that moment, not a loop until the buffer is empty. Looping could sit there as long as bytes keep arriving. It would also change what a command throws away. The existing comment already says that only what has arrived by now is dropped, and that sentence stays true of the new method.

Exceptions behave as before. SendLine is called inside each command's try, so a Receive or Send that fails, including a Send past the 1000 ms SendTimeout set at connect time, reaches the same catch. That catch still writes the exception to the console and returns ERR, or "ERR" for GetResult. Because SendLine does not catch anything, no command gains a new result value.

GetResult keeps its quirk of logging before it sends, and its comment saying so stays. The only shift is that the log entry now comes before the drain and the 5 ms pause, not after them. AckStr is cleared slightly later, but nothing reads it between those points. Log_2 still receives exactly one "---> ResultGet,..." entry per call, and the 10 ms sleep before ResultWaite_Last stays where it is.

For the heartbeat, I wrap the Add and the 200-entry trim in lock(Log), the same shape the OK branch of the reply loop probably uses. The entry text, "---> " plus "Log\r\n" with the time of day in front, is unchanged. It still goes to the in-memory list only and not to the file, as the comment beside it says.

Take ProductChange("Glass7") as a first example. Today it drains, clears AckStr, sleeps 5 ms and sends the bytes of "ProductChange,Glass7\r\n". It then logs that line to Log_2 and returns ResultWaite(), which gives OK for a reply like "OK\r\n". With SendLine, the bytes on the wire, their order relative to the drain and the pause, the Log_2 entry and the OK result are all identical.

A second example is ImageGetStart(2, 1, "AB_12-3 4", 100, 1, 50, 3, "WO", "10", "OP", "F", "PR"). Today the panel ID loses its underscores, hyphens and spaces and becomes "AB1234". The line sent is "ImageGetStart,2,1,AB1234,100,1,50,3,WO,10,OP,F,PR\r\n". The panel clean-up and the message building stay in ImageGetStart ahead of the SendLine call, so the same line goes out and is logged the same way.

A few edge cases are worth checking. The En and Connected() checks before the lock are untouched, so ProductChange still returns NG when there is no connection and the other commands still return ERR. If the timer closes the socket between that check and the lock, the drain inside SendLine touches a closed client and throws, and that ends as ERR, as the inline drain does today. The ProcessData comment about commas inside values splitting fields stays with the format call it describes.

Tests should pin down the wire text of each command against a local listener: "ProductChange,Glass7\r\n", the cleaned ImageGetStart line, "ImageGetEnd,1\r\n", "ResultGet,1\r\n" and the twelve-field ProductData line. They should also check that a stale reply left in the buffer before a command is dropped rather than read as that command's reply. The existing expectations, such as OK from ProductChange, "DOING\r\n" and "ResultGet,OK,1,1,0\r\n" from GetResult, NG and ERR after the server goes away, and No_Use with En false, should all keep passing unchanged.

@@ -523,6 +523,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends one command line. Bytes already buffered, such as a late reply, are dropped first
+        /// so they are not read as this command's reply; only what has arrived by now is dropped.
+        /// AckStr is cleared, and every command waits 5 ms before sending. The caller holds
+        /// lock(this) from before this call through its reply wait, and a failed Receive or Send
+        /// throws to the caller's catch.
+        /// </summary>
+        private void SendLine(string Msg)
+        {
+            if (Server.Client.Available > 0)
+            {
+                byte[] readByte = new byte[Server.Client.Available];
+
+                Server.Client.Receive(readByte);
+            }
+
+            AckStr = "";
+            byte[] bytes = Encoding.UTF8.GetBytes(Msg);
+
+            Thread.Sleep(5);
+
+            Server.Client.Send(bytes);
+        }
+
         //제품변경
         public ResultType ProductChange(string ProductName)
         {
@@ -536,23 +560,8 @@
 
                 lock (this)
                 {
-                    // Drops bytes already buffered, such as a late reply, so they are not read as
-                    // this command's reply. Only what has arrived by now is dropped.
-                    if (Server.Client.Available > 0)
-                    {
-                        byte[] readByte = new byte[Server.Client.Available];
-
-                        Server.Client.Receive(readByte);
-                    }
-
-                    AckStr = "";
                     string Msg = "ProductChange," + ProductName + "\r\n";
-                    byte[] bytes = Encoding.UTF8.GetBytes(Msg);
-
-                    // Every command waits 5 ms before sending, while it holds the lock.
-                    Thread.Sleep(5);
-
-                    Server.Client.Send(bytes);
+                    SendLine(Msg);
 
                     AddLog_2(DateTime.Now.TimeOfDay.ToString() + "---> " + Msg);
                     // Returning from inside the lock holds it through the whole wait. The
@@ -589,27 +598,18 @@
 
                 lock (this)
                 {
-                    if (Server.Client.Available > 0)
-                    {
-                        byte[] readByte = new byte[Server.Client.Available];
-
-                        Server.Client.Receive(readByte);
-                    }
-
-                    AckStr = "";
                     string Msg = "Log\r\n";
-                    var bytes = Encoding.UTF8.GetBytes(Msg);
-
-                    Thread.Sleep(5);
-
-                    Server.Client.Send(bytes);
-
-                    // The heartbeat send goes to the in-memory Log only, not to the file.
-                    Log.Add(DateTime.Now.TimeOfDay.ToString() + "---> " + Msg);
-
-                    if (Log.Count > 200)
-                    {
-                        Log.RemoveAt(0);
+                    SendLine(Msg);
+
+                    // The heartbeat send goes to the in-memory Log only, not to the file. This runs
+                    // on the timer thread while callers may add entries, so the list is locked.
+                    lock (Log)
+                    {
+                        Log.Add(DateTime.Now.TimeOfDay.ToString() + "---> " + Msg);
+                        if (Log.Count > 200)
+                        {
+                            Log.RemoveAt(0);
+                        }
                     }
                     return ResultWaite();
                 }
@@ -639,23 +639,11 @@
 
                 lock (this)
                 {
-                    if (Server.Client.Available > 0)
-                    {
-                        byte[] readByte = new byte[Server.Client.Available];
-
-                        Server.Client.Receive(readByte);
-                    }
-
-                    AckStr = "";
-
                     // Joins twelve fields after "ProductData" with commas; ProcessDataNum is
                     // formatted as a number. A comma inside any value becomes an extra field in
                     // the line.
                     String SendStr = String.Format("ProductData,{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", SideName, LINE_ID, SUBEQP_ID, Panel_ID, PRODUCT_ID, RECIPE_ID, PRODUCT_TYPE, PATH_HEIGHT, PATH_WIDTH, PATH_OVERLAP, ProcessDataNum, ProcessData) + "\r\n";
-                    byte[] bytes = Encoding.UTF8.GetBytes(SendStr);
-
-                    Thread.Sleep(5);
-                    Server.Client.Send(bytes);
+                    SendLine(SendStr);
 
                     AddLog_2(DateTime.Now.TimeOfDay.ToString() + ": " + FileName + "-Process Data," + SendStr);
 
@@ -685,16 +673,6 @@
 
                 lock (this)
                 {
-                    if (Server.Client.Available > 0)
-                    {
-                        byte[] readByte = new byte[Server.Client.Available];
-
-                        Server.Client.Receive(readByte);
-
-                    }
-
-                    AckStr = "";
-
                     // Removes underscores, hyphens and spaces from the panel ID: "AB_12-3 4" is
                     // sent as "AB1234".
                     PanalID = PanalID.Replace("_", "").Replace("-", "").Replace(" ", "");
@@ -702,11 +680,7 @@
                     // Field order: PT, side, panel ID, length, camera, speed, image count, then
                     // the five text fields, joined with commas.
                     string Msg = "ImageGetStart," + PtNum.ToString() + "," + SideNum.ToString() + "," + PanalID + "," + PanalLength.ToString() + "," + CamNo.ToString() + "," + DisVel.ToString() + "," + ImageNum1.ToString() + ","+ WORKORDER_ID + "," + MACHINE_TACT_TIME + "," + OP_ID + "," + SPECIAL_FLAG + "," + PRODID + "\r\n";
-                    var bytes = Encoding.UTF8.GetBytes(Msg);
-
-                    Thread.Sleep(5);
-
-                    Server.Client.Send(bytes);
+                    SendLine(Msg);
 
                     AddLog_2(DateTime.Now.TimeOfDay.ToString() + "---> " + Msg);
                     return ResultWaite();
@@ -733,20 +707,8 @@
 
                 lock (this)
                 {
-                    if (Server.Client.Available > 0)
-                    {
-                        byte[] readByte = new byte[Server.Client.Available];
-
-                        Server.Client.Receive(readByte);
-                    }
-
-                    AckStr = "";
                     string Msg = "ImageGetEnd," + PtNum.ToString() + "\r\n";
-                    var bytes = Encoding.UTF8.GetBytes(Msg);
-
-                    Thread.Sleep(5);
-
-                    Server.Client.Send(bytes);
+                    SendLine(Msg);
 
                     AddLog_2(DateTime.Now.TimeOfDay.ToString() + "---> " + Msg);
                     // Waits a further 10 ms after sending before polling for the reply.
@@ -777,25 +739,11 @@
 
                 lock (this)
                 {
-                    if (Server.Client.Available > 0)
-                    {
-                        byte[] readByte = new byte[Server.Client.Available];
-
-                        Server.Client.Receive(readByte);
-
-                    }
-
-
-                    AckStr = "";
-
-                    Thread.Sleep(5);
-
                     string Msg = "ResultGet," + PtNum.ToString() + "\r\n";
-                    var bytes = Encoding.UTF8.GetBytes(Msg);
 
                     // Unlike the other commands, the message is logged before it is sent.
                     AddLog_2(DateTime.Now.TimeOfDay.ToString() + "---> " + Msg);
-                    Server.Client.Send(bytes);
+                    SendLine(Msg);
                     Thread.Sleep(10);
                     // The reply is returned unparsed, so the caller must tell result text apart
                     // from the status names.
